The librarian ability slots have no clear answer for chapters other than Blood Angels and Space Wolves. Slots 1 to 3 are never available there, yet slot 0 still asks for Prescience whatever the chapter, so a button without a tooltip could become active and selectable. Callers also cannot ask whether a slot, or the chapter as a whole, has an ability, and PerformAction does nothing silently when it has none. Slot 0 should follow the same chapter rule as the others, callers should be able to ask both questions, and PerformAction should report whether it picked an action. Both supported chapters must behave as before.

The class answers questions about four librarian slots, and nearly all of its answers depend on SHModel.Instance.Chapter. Slot 0 in IsAvailable and PerformAction is the exception. Both methods go straight to PrescienceActionView without looking at the chapter, and the comments beside them say so openly. For slots 1 to 3 the chapter is compared with BloodAngels and SpaceWolves, and anything else falls out of the chain.

That exception matters because the text side follows a different rule. The comment at the top of GetToolTip says that an unknown slot or chapter falls through to the empty string. So for a third chapter, slot 0 has no tooltip while its availability is still decided by ActionManager. The unit panel sets the active state of its Prescience button directly from IsAvailable, so if ActionManager says yes, the player gets a live button with nothing to describe it.

How often this happens depends on ActionManager, which probably refuses Prescience when no librarian is selected. I don't want this class to lean on that. It already knows which chapters it serves, and it should give one consistent answer for all four slots rather than three firm refusals and one delegated question.

The second gap is that false from IsAvailable means two different things. It can mean that the ability exists but cannot be used at this moment, or that there is no such ability for this chapter. A panel would want to grey out a button in the first case and leave it out in the second. Today a caller could guess at the difference by testing whether the tooltip is empty, which makes a localized text carry a meaning it was never meant to have.

I therefore want two small questions on the class. HasAbilities says whether the current chapter has librarian abilities at all, which suits hiding the whole group of buttons. HasAbility takes a slot number and adds the check that it lies from 0 to 3. Neither consults ActionManager, so neither says anything about whether an ability is usable right now, and the comment on HasAbility points to IsAvailable for that.

For slot 0 I put the HasAbilities check inside the existing branch instead of writing separate Blood Angels and Space Wolves branches. Both chapters use the same view type there, so two branches would hold the same line twice. When the check fails, control leaves the chain and reaches the return false at the end of the method, exactly as slots 1 to 3 already do for a chapter they do not handle.

Take a third UnitChapter value and slot 0. At present IsAvailable(0) returns whatever ActionManager says about PrescienceActionView, and PerformAction(0) asks ActionManager to select it. With the new lines IsAvailable(0) returns false and PerformAction(0) returns false, with ActionManager called in neither case. HasAbility(0) is false as well, so the three answers agree.

Now take Space Wolves and slot 0. HasAbilities is true, so IsAvailable(0) passes PrescienceActionView to ActionManager as it does today and returns the same result. PerformAction(0) selects the same view and then returns true. For Blood Angels and slot 2, PerformAction still selects PsychicStormActionView with PsychicAttackType.Target, and the only difference is the true that comes back. Slot 4 gives false from HasAbility, IsAvailable and PerformAction in any chapter.

PerformAction gets a bool result because a call that does nothing currently looks the same as one that selects a view. I considered a single guard at the top with one return true at the end, which is shorter. Returning true beside each selection is safer, though: if someone later lets a new chapter through HasAbilities and forgets a branch here, the method honestly reports false instead of claiming a selection that never took place.

The meaning of that true has to stay modest. The method calls SafeSelectActionView and does not use any result from it, and the name suggests that it may decline on its own. So true means that the slot had an ability and the request was handed over, not that the view is now active. I say this in the comment, and I keep the existing statement that PerformAction does not check availability itself. Adding such a check would change what a click does in the supported chapters, which nobody needs here.

Changing the return type from void to bool is compatible with the way the unit panel uses the method, since it calls PerformAction as a plain statement and can ignore the result. The one form that would stop compiling is passing the method itself as a delegate that returns void. That is unlikely for a method reached through Instance with a slot constant, but it is worth a quick search before this goes in.

Slot 0 also starts reading SHModel.Instance, which it does not do today in these two methods. If something asked for slot 0 before the model existed, it would now fail where it previously got through to ActionManager. The unit panel fetches the Prescience tooltip from this same class, and the tooltip already depends on the chapter, so the model is probably always in place by then. I don't add a special case for it.

Several comments would become false and have to move with the behaviour. The file header says that slot 0 does not check the chapter in those two methods, the comments at both slot 0 branches repeat it, and the remark above the last return in IsAvailable lists only slots 1 to 3 for other chapters. That last one can now simply refer to HasAbility, because the two conditions are the same: a slot outside 0 to 3, or a chapter that is neither of the two.

A test should set the chapter to each of the two supported values and to one other, then run slots 0 to 3 plus -1 and 4. For the other chapter it should expect false everywhere and no call to ActionManager, with slot 0 as the case that matters most. For the supported chapters it should pin the view type and attack type passed for each slot, a true result from PerformAction, and a HasAbility that stays true even while ActionManager reports the ability as unavailable.

@@ -2,8 +2,10 @@
  * Gives the unit panel text, icons and actions for the four librarian ability slots. Every method
  * reads SHModel.Instance.Chapter on each call, so the answers follow whichever chapter is current.
  * IsAvailable and PerformAction pass the chosen action view type to ActionManager. The target and
- * area variants of slots 2 and 3 share one view type and differ only by PsychicAttackType. In
- * those two methods, slot 0 does not check the chapter.
+ * area variants of slots 2 and 3 share one view type and differ only by PsychicAttackType.
+ * HasAbilities and HasAbility tell whether the current chapter has librarian abilities at all, and
+ * whether it has one in a given slot. Where it has none, IsAvailable and PerformAction return false
+ * without calling ActionManager.
  */
 using Game.Model;
 using UnityEngine;
@@ -61,6 +63,33 @@
 		public const int PsiStormArea = 3;
 	}
 	
+	/// <summary>
+	/// Whether the current chapter has librarian abilities at all. If not, the whole group of
+	/// librarian buttons can be left out.
+	/// </summary>
+	public bool HasAbilities
+	{
+		get
+		{
+			return SHModel.Instance.Chapter == UnitChapter.BloodAngels
+				|| SHModel.Instance.Chapter == UnitChapter.SpaceWolves;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the slot holds an ability for the current chapter. This does not say that the ability
+	/// can be used right now; IsAvailable answers that.
+	/// </summary>
+	public bool HasAbility(int abilityId)
+	{
+		if(!HasAbilities)
+		{
+			return false;
+		}
+		
+		return abilityId >= 0 && abilityId <= 3;
+	}
+	
 	public string GetToolTip(int abilityId)
 	{
 		// Blood Angels and Space Wolves use different localization keys for the same slot. An
@@ -237,13 +266,20 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Whether the ability in the slot can be used right now. A slot for which HasAbility returns
+	/// false is never available.
+	/// </summary>
 	public bool IsAvailable(int abilityId)
 	{
-		// Slot 0 checks PrescienceActionView for every chapter, including chapters the other
-		// methods do not handle.
+		// Both chapters use PrescienceActionView for slot 0, so one check covers them. Any other
+		// chapter falls through to the end.
 		if(abilityId == 0)
 		{
-			return ActionManager.Instance.IsAvailable(typeof(PrescienceActionView));
+			if(HasAbilities)
+			{
+				return ActionManager.Instance.IsAvailable(typeof(PrescienceActionView));
+			}
 		}
 		else if(abilityId == 1)
 		{
@@ -281,30 +317,41 @@
 			}
 		}
 		
-		// Reached for slots outside 0 to 3, and for slots 1 to 3 in any other chapter.
+		// Reached exactly when HasAbility is false: a slot outside 0 to 3, or any other chapter.
 		return false;
 	}
 	
 	/// <summary>
 	/// Selects the same action view that IsAvailable checks, without checking availability itself.
-	/// Unhandled slots or chapters do nothing.
-	/// </summary>
-	public void PerformAction(int abilityId)
+	/// Unhandled slots or chapters select nothing.
+	/// </summary>
+	/// <returns>
+	/// True if the slot has an ability and its action view was passed to ActionManager for
+	/// selection, false if there was nothing to select. True does not promise that ActionManager
+	/// accepted the selection.
+	/// </returns>
+	public bool PerformAction(int abilityId)
 	{
 		if(abilityId == 0)
 		{
-			// As in IsAvailable, slot 0 selects PrescienceActionView whatever the chapter.
-			ActionManager.Instance.SafeSelectActionView(typeof(PrescienceActionView));
+			// As in IsAvailable, both chapters share PrescienceActionView for slot 0.
+			if(HasAbilities)
+			{
+				ActionManager.Instance.SafeSelectActionView(typeof(PrescienceActionView));
+				return true;
+			}
 		}
 		else if(abilityId == 1)
 		{
 			if(SHModel.Instance.Chapter == UnitChapter.BloodAngels)
 			{
 				ActionManager.Instance.SafeSelectActionView(typeof(ForceBarrierActionView));
+				return true;
 			}
 			else if(SHModel.Instance.Chapter == UnitChapter.SpaceWolves)
 			{
 				ActionManager.Instance.SafeSelectActionView(typeof(LivingLightningActionView));
+				return true;
 			}
 		}
 		else if(abilityId == 2)
@@ -312,10 +359,12 @@
 			if(SHModel.Instance.Chapter == UnitChapter.BloodAngels)
 			{
 				ActionManager.Instance.SafeSelectActionView(typeof(PsychicStormActionView), PsychicAttackType.Target);
+				return true;
 			}
 			else if(SHModel.Instance.Chapter == UnitChapter.SpaceWolves)
 			{
 				ActionManager.Instance.SafeSelectActionView(typeof(MurderousHurricaneActionView), PsychicAttackType.Target);
+				return true;
 			}
 		}
 		else if(abilityId == 3)
@@ -323,11 +372,16 @@
 			if(SHModel.Instance.Chapter == UnitChapter.BloodAngels)
 			{
 				ActionManager.Instance.SafeSelectActionView(typeof(PsychicStormActionView), PsychicAttackType.Area);
+				return true;
 			}
 			else if(SHModel.Instance.Chapter == UnitChapter.SpaceWolves)
 			{
 				ActionManager.Instance.SafeSelectActionView(typeof(MurderousHurricaneActionView), PsychicAttackType.Area);
-			}
-		}
+				return true;
+			}
+		}
+		
+		// No branch selected a view, so the caller learns that nothing was done.
+		return false;
 	}
 }
